The reference image that gets subtracted from live frames comes from a single stored frame, and its deci-K values are handed back exactly as converted. Any pixel noise in that frame is therefore carried into every result computed from it. Callers should be able to ask for a spatially smoothed reference, with a strength they choose. Callers that do not ask must get the values they get today.

GetReferenceImageDeciKValues takes only a path. It runs the frame through ProcessImage and returns FrameData.DeciKValues untouched. For a subtraction reference that is a weakness: the noise of this one frame is frozen into the array and then goes, pixel for pixel, into each difference. ImageOperationManager keeps the result in _cachedReferenceImage, so the same noise pattern probably stays in the output for as long as that reference is in use. The caller has no way to ask for anything calmer.

I want an optional smoothing radius that defaults to 0. The existing call passes only the path, so it still compiles and still receives the converted array itself. With a radius above zero, each value becomes the mean of the square of pixels reaching that far on every side. Averaging several frames over time would keep sharp edges better, but it depends on how many frames the file holds, and a reference may well be a single still. A spatial mean works with the one frame that is already read. I apply it after ProcessImage, because deci-K is linear in temperature, while raw counts probably are not, and averaging those would bias the result.

Take a 3 by 3 frame where every pixel is 2981 except the centre, which is 3071. Today the centre comes back as 3071 and the rest as 2981. With radius 1 the centre becomes 26919 / 9 = 2991, and the middle of each side becomes 17976 / 6 = 2996. Each corner averages four pixels, 12014 / 4 = 3003.5, and rounds to 3004. With radius 0 all nine values stay as they are. The example also shows the price: a real small hot spot is spread out just like noise, which is why this has to be a choice and not the default.

At the borders I clip the window and divide by the number of pixels actually inside it, so the edges are not pulled towards zero. The sum is a long, since a large window of 16-bit values can exceed an int. I limit the reach to the remaining rows and columns before adding it, so a huge radius cannot overflow and simply averages the whole image. A negative radius behaves like 0. The result goes into a new array, because writing into the source would feed already averaged values into later pixels. The comment about FrameData holding the returned values is then true only without smoothing, so it needs rewording, as does the summary at the top.

The averaging assumes the values are stored row by row and match the header's width and height, which is probably so but should be checked against a real file. Tests should pin down the 3 by 3 case above, a uniform frame that stays uniform, a non-square frame to catch swapped dimensions, and identical output for the path-only call and radius 0.

@@ -3,8 +3,10 @@
  * subtraction reference. A temperature correction built from the file header feeds a
  * TemperatureLUT made from that frame's emissivity, background and ambient readings. The frame
  * then runs through FrameProcessPipeline with lens correction off, and its deci-K array is
- * returned. The method returns null when no reader could be opened.
+ * returned, averaged over neighbouring pixels if the caller asks for it. The method returns null
+ * when no reader could be opened.
  */
+using System;
 using DalneTec.Common.Constant;
 using DalneTec.Common.Enumerations;
 using DalneTec.Common.Imaging;
@@ -17,7 +19,10 @@
 {
     static class ReadReferenceImageFrame
     {
-        public static ushort[] GetReferenceImageDeciKValues(string referenceImagePath)
+        // A smoothingRadius above zero replaces each value with the mean of the square of pixels
+        // reaching that far on every side, so that less of the reference's noise ends up in the
+        // subtraction. Zero or less returns the values as converted.
+        public static ushort[] GetReferenceImageDeciKValues(string referenceImagePath, int smoothingRadius = 0)
         {
             using (IImageFileReader fileReader = ImageFileFactory.OpenRead(referenceImagePath))
             {
@@ -56,11 +61,41 @@
                     LensCorrectionEnabled = false
                 };
 
-                // The frame is converted in place, and its own FrameData then holds the returned
-                // deci-K values.
+                // The frame is converted in place, and its own FrameData then holds the deci-K
+                // values. They are returned directly unless smoothing is requested.
                 pipeLine.ProcessImage(firstImageFrame, null, running, null, 0L);
-                return firstImageFrame.FrameData.DeciKValues;
+                ushort[] deciKValues = firstImageFrame.FrameData.DeciKValues;
+                return smoothingRadius > 0
+                    ? SmoothDeciKValues(deciKValues, (int)fileReader.Header.ImageWidth, (int)fileReader.Header.ImageHeight, smoothingRadius)
+                    : deciKValues;
             }
+        }
+
+        private static ushort[] SmoothDeciKValues(ushort[] values, int width, int height, int radius)
+        {
+            ushort[] smoothed = new ushort[values.Length];
+            for (int y = 0; y < height; y++)
+            {
+                // The window is clipped at the image borders, so only real pixels are averaged.
+                int top = Math.Max(0, y - radius);
+                int bottom = y + Math.Min(radius, height - 1 - y);
+                for (int x = 0; x < width; x++)
+                {
+                    int left = Math.Max(0, x - radius);
+                    int right = x + Math.Min(radius, width - 1 - x);
+                    long sum = 0;
+                    for (int row = top; row <= bottom; row++)
+                    {
+                        for (int col = left; col <= right; col++)
+                        {
+                            sum += values[row * width + col];
+                        }
+                    }
+                    long count = (long)(bottom - top + 1) * (right - left + 1);
+                    smoothed[y * width + x] = (ushort)((sum + count / 2) / count);
+                }
+            }
+            return smoothed;
         }
     }
 }
